Every repository item is identified by a single code that mixes its colors with everything else. Two gradient fills, or two borders of the same widths, that differ only in color get unrelated codes, and nothing tells the builder that they share a layout. Please add a second code per item that leaves colors out, so that color variants of one fill, border, text or arrow can be grouped together. Image items have no colors, so both codes should agree for them. The existing code must keep its present value for every item, since current lookups depend on it.

The identifier answers one question today: do two repository items of the same kind look exactly alike? CalculateHashCode walks the settings of an item, keeps those whose property is relevant, and each of those adds the hash of its value text XOR the hash of its property. A color is treated like any other relevant setting, so changing one shade changes the whole code.

That is right for finding duplicates but useless for finding relatives. A style set usually holds the same fill in several shades, for normal, hovered and pressed states, and those are variants of one design. From the single number there is no way back to "the same apart from color", because XOR has already folded the color contribution in.

Take two fill items, both with gradient style Solid, one with a red BackColor and one with a blue one. Suppose for illustration that the gradient setting contributes 12, red contributes 5 and blue contributes 9. The present code gives 12 ^ 5 = 9 for the first and 12 ^ 9 = 5 for the second. Nothing in 9 and 5 shows that they share the 12.

With a code that skips colors, both items give 12, and a caller can group them by it. The ordinary code still gives 9 and 5, so the two answers sit side by side: equal ordinary codes mean probably the same item, equal layout codes mean probably the same design in another color. A border works the same way: if its width contributes 6 and its ForeColor 3, the ordinary code is 5 and the layout code is 6.

The question is where the knowledge of what counts as a color should live. Each subclass already supplies its own property list through GetRelevantProperties, so a second list supplied the same way fits best. I add a virtual GetColorProperties that returns an empty array by default, and the constructor stores its result next to the relevant list. Making it virtual rather than abstract means any other subclass in the program still compiles.

A tempting shortcut is to look at the setting's value and skip it when it is a Color. That needs no lists, but it makes the answer depend on how a value happens to be held: a color stored as text, or a color setting with no value, would slip through and still affect the code. Judging by property is stable whatever the value is, and it matches how relevance is already decided.

Another route is a second set of identifier classes with shorter lists. The factory hands out one identifier per item type, and RepositoryHelper asks it for exactly that, so a parallel family would need a parallel factory path. It would also repeat the non-color part of each list. Naming only the colors keeps one identifier per kind and leaves the relevant lists as they are.

I also prefer a separately named method, CalculateLayoutHashCode, to an optional parameter on CalculateHashCode. The latter is virtual and the image identifier overrides it, so changing its signature would force that override to change too, and a bare true at a call site says little. Both public methods go through one private loop, CombineSettings, with a flag, so the folding rule exists once and the two codes cannot drift apart.

For the ordinary code the flag is false, so the color test is short-circuited and every setting reaches the same relevance check as before. The result is therefore unchanged, which matters because RepositoryHelper returns CalculateHashCode directly. In the layout case a color setting is passed over before the relevance check, so a color property that somehow is not in the relevant list does no harm.

The lists need some care. For fills I take BackColor and its three numbered companions, but not NumberOfColorsProperty: despite its name it says how many stops the gradient has, which is layout. For borders the colors are the four ForeColor properties, the four InnerColor properties and the four per-side colors, twelve in all. Text and arrow items each have just ForeColor, which leaves the font and the direction respectively.

Images need an explicit answer. Their CalculateHashCode does not use the relevant list at all; it hashes the text of the first setting's value. If the layout method were simply inherited, it would run the general loop and give a different number for the same image, although no color was left out. So the image identifier overrides it to return its ordinary code, which also means an image item without settings fails in the same way through either method.

One edge case deserves a sentence in the documentation. An item whose only relevant settings are colors, such as a text item that sets just ForeColor, has nothing left and returns 0. That is consistent with the existing rule that an item with no relevant settings returns 0, and such items do share the same, empty, layout. A caller who groups by this code should know that 0 is an ordinary group and not an error.

Two comments have to move with the code. The class summary warns that GetRelevantProperties runs from the base constructor before any derived constructor body; the same now holds for GetColorProperties, so the warning must cover both. The new overrides only read static properties, so they respect it. The remark about the result == 0 branch belongs with the loop, so it goes to CombineSettings rather than staying on a method that no longer contains the branch.

Tests should compare codes with each other rather than with literal numbers, since hash values are not something to pin. For each of the four colored kinds, two items that differ only in a color should have equal layout codes, and two that differ in something else, such as NumberOfColors, Direction or a border width, should have different ones. A fill with a color should also keep an ordinary code that responds to that color, and an image item should return the same number from both methods.

@@ -11,16 +11,19 @@
 namespace VisualStyleBuilder.Design
 {
     /// <summary>
-    /// Subclasses override GetRelevantProperties, which runs from this constructor before any
-    /// derived constructor body. An override must not rely on fields of the derived class.
+    /// Subclasses override GetRelevantProperties and, when their items have colors,
+    /// GetColorProperties. Both run from this constructor before any derived constructor body.
+    /// An override must not rely on fields of the derived class.
     /// </summary>
     public abstract class RepositoryItemIdentifier
     {
         private readonly RadProperty[] relevantProperties;
+        private readonly RadProperty[] colorProperties;
 
         public RepositoryItemIdentifier()
         {
             this.relevantProperties = GetRelevantProperties();
+            this.colorProperties = GetColorProperties();
         }
 
         public RadProperty[] RelevantProperties
@@ -29,19 +32,61 @@
         }
 
         protected abstract RadProperty[] GetRelevantProperties();
+
+        /// <summary>
+        /// The relevant properties that hold a color. CalculateLayoutHashCode leaves them out.
+        /// </summary>
+        protected virtual RadProperty[] GetColorProperties()
+        {
+            return new RadProperty[0];
+        }
 
         /// <summary>
         /// Each relevant setting adds (hash of value text) XOR (hash of property). Because XOR is
         /// order-independent, the same settings in any order give the same result. Two identical
         /// relevant settings cancel, since x ^ x = 0. An item with no relevant settings returns 0.
+        /// </summary>
+        public virtual int CalculateHashCode(StyleRepository item)
+        {
+            return this.CombineSettings(item, false);
+        }
+
+        /// <summary>
+        /// Like CalculateHashCode, but leaves out the color settings, so items that differ only in
+        /// color give the same result. An item whose relevant settings are all colors returns 0.
+        /// </summary>
+        public virtual int CalculateLayoutHashCode(StyleRepository item)
+        {
+            return this.CombineSettings(item, true);
+        }
+
+        private bool IsColorProperty(RadProperty property)
+        {
+            foreach (var colorProperty in this.colorProperties)
+            {
+                if (colorProperty.Equals(property))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The result == 0 branch gives the same value as a plain XOR, because 0 ^ x = x.
         /// </summary>
-        public virtual int CalculateHashCode(StyleRepository item)
+        private int CombineSettings(StyleRepository item, bool ignoreColors)
         {
             int result = 0;
 
             foreach (PropertySetting setting in item.Settings)
             {
+                if (ignoreColors && IsColorProperty(setting.Property))
+                {
+                    continue;
+                }
+
                 if (IsRelevantProperty(setting.Property))
                 {
                     int hashProp = setting.Property.GetHashCode();
@@ -117,6 +162,22 @@
                 FillPrimitive.BackColor3Property,
                 FillPrimitive.BackColor4Property,
                 FillPrimitive.NumberOfColorsProperty
+            };
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// The number of colors is not listed: it shapes the gradient, as style and angle do.
+        /// </summary>
+        protected override RadProperty[] GetColorProperties()
+        {
+            var properties = new List<RadProperty>()
+            {
+                FillPrimitive.BackColorProperty,
+                FillPrimitive.BackColor2Property,
+                FillPrimitive.BackColor3Property,
+                FillPrimitive.BackColor4Property
             };
 
             return properties.ToArray();
@@ -156,6 +217,30 @@
 
             return properties.ToArray();
         }
+
+        /// <summary>
+        /// Without these, border items match on box style, gradient angle and widths.
+        /// </summary>
+        protected override RadProperty[] GetColorProperties()
+        {
+            var properties = new List<RadProperty>()
+            {
+                BorderPrimitive.ForeColorProperty,
+                BorderPrimitive.ForeColor2Property,
+                BorderPrimitive.ForeColor3Property,
+                BorderPrimitive.ForeColor4Property,
+                BorderPrimitive.InnerColorProperty,
+                BorderPrimitive.InnerColor2Property,
+                BorderPrimitive.InnerColor3Property,
+                BorderPrimitive.InnerColor4Property,
+                BorderPrimitive.LeftColorProperty,
+                BorderPrimitive.RightColorProperty,
+                BorderPrimitive.BottomColorProperty,
+                BorderPrimitive.TopColorProperty
+            };
+
+            return properties.ToArray();
+        }
     }
 
     public class TextRepositoryItemIdentifier : RepositoryItemIdentifier
@@ -170,6 +255,11 @@
 
             return properties.ToArray();
         }
+
+        protected override RadProperty[] GetColorProperties()
+        {
+            return new RadProperty[] { VisualElement.ForeColorProperty };
+        }
     }
 
     public class ImageRepositoryItemIdentifier : RepositoryItemIdentifier
@@ -193,6 +283,14 @@
         {
             return item.Settings[0].Value.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Image items have no color settings, so this is the same as CalculateHashCode.
+        /// </summary>
+        public override int CalculateLayoutHashCode(StyleRepository item)
+        {
+            return this.CalculateHashCode(item);
+        }
     }
 
     public class ArrowRepositoryItemIdentifier : RepositoryItemIdentifier
@@ -207,5 +305,10 @@
 
             return properties.ToArray();
         }
+
+        protected override RadProperty[] GetColorProperties()
+        {
+            return new RadProperty[] { VisualElement.ForeColorProperty };
+        }
     }
 }
